The pinger treats a single failed ping as a lost connection. One dropped request, after the fetch's own single retry, immediately puts up a modal warning. If the owner has subscribed to the fatal-error event, that warning offers to shut the application down. On a flaky network the user gets interrupted for blips that would have cleared within seconds.

Short outages should be retried quietly. The user should only be warned after several pings in a row have failed, and the owner should be able to set how many. The warning should say how long the site has been unreachable, and the current failure streak should be readable from outside.

Today the error path of the ping cycle is all or nothing. When a fetch fails with anything other than a CancelException while the state is InProgress, OnPingError sets the state to Failed and goes straight to Message.Show. Whether or not the owner subscribed to OnFatalError, that dialog is the first thing that happens. Only after the user answers does the state move to Delayed and DoPing get rescheduled for 5000 milliseconds later.

The class summary promises something different. It says the fatal error handler is there to cut off operation after an extended outage, but nothing in the code measures "extended". One unlucky request, with WebManager's RetryCount of 1, is enough to put a modal "shut down now?" question in front of the user. That is the weakness I want to fix. The pinger needs some memory of how many pings in a row have failed, and it should only involve the user once that streak is long enough.

I will keep a failure counter and the time the current outage was first noticed. Both are guarded by the same lock(this) that already protects mystate and lastwm. On each real failure, OnPingError bumps the counter. If the counter is still below the threshold, the state goes straight from InProgress to Delayed and DoPing is scheduled again after the same 5-second delay the post-warning retry already uses. No dialog is shown. Once the counter reaches the threshold, the state goes to Failed and the existing dialog logic runs unchanged in structure.

The whole decision happens in one locked section, which matters for the interplay with Halt. That section covers the cancellation check, the InProgress check, the increment, the threshold comparison and the state change. After it, either the state is Delayed and a timer is about to be armed, or it is Failed and a dialog is about to be shown, or the method has already returned. If Halt slips in between the lock and RunDelayed, it sets Stopped, and its StopTimer(DoPing) may fire before the timer exists. The stray DoPing then finds the state is not Delayed and returns, the same protection Sched already relies on. So the silent path adds no new race.

Success has to clear the streak. DoNothing already takes the lock to null out lastwm, so it also resets the counter and the outage start time there. It does this before the InProgress check, because a successful response means the network works even if Halt arrived meanwhile. If the reset waited until after that check, a stopped pinger could report a stale failure streak.

There is a subtler question about what happens after the user acknowledges the warning. If the counter kept growing, every later failure would be over the threshold and the dialog would reappear every five seconds. That is exactly today's behaviour, and exactly the nagging this change is meant to remove. So once the user chooses to continue, I reset the counter to zero. The next warning then again waits for a full run of failures.

I deliberately do not reset the outage start time at that point. The start time is stamped only when it is still DateTime.MinValue, and only a success clears it. So a second warning reports the whole length of the outage, not just the time since the last dialog. If the user chooses No, the state stays Failed as it does today, OnFatalError is raised in the background, and the counters do not matter any more.

The threshold becomes a public property defaulting to 3, with a public read-only view of the current streak next to it. Both read and write under the lock, because failures arrive on whatever thread WebManager reports on. A value below 1 is treated as 1, which gives back the present warn-on-first-failure behaviour for an owner who wants it. The 5000 literal moves into a constant beside OneMinute, since it is now used in two places and must stay the same in both.

I considered keeping a time window instead of a count, warning only once failures have lasted more than some number of seconds. The state machine, though, already thinks in discrete attempts: every failure is a separate trip through OnPingError, and the retry delay is fixed. A count fits that model directly and is easy for an owner to reason about. Since the delay is constant, a count also maps roughly to a duration anyway. I also considered raising WebManager.RetryCount, but that hides the retries inside the fetch. The pinger would then have no way to tell the user how long things have been down, or to let Halt interrupt between attempts.

The dialog text gains a description of the outage. A small helper turns the recorded start time into the opening sentence. If less than a second has passed, which is what happens with a threshold of 1 on the first failure, it returns the old sentence "Access to the Internet may have been lost." word for word. Under two minutes it reports whole seconds, and beyond that whole minutes. The rest of each message is appended exactly as before. The OK-only variant keeps its space separator and the Yes/No variant keeps its "\r\n" separator, so the instructions and the button semantics do not change.

The example I have in mind uses the default threshold, with the first failure reported at time T. Today that single failure sets Failed and shows the dialog at once. With the change, the first failure sets the count to 1, stamps T as the outage start, and quietly schedules DoPing five seconds later. If that ping also fails, the count becomes 2 and another quiet retry follows. On the third failure the count reaches 3, the state becomes Failed, and the dialog opens. Its opening sentence reads "Access to the Internet may have been lost; it has not responded for at least" followed by the whole seconds since T, which will be at least ten. If the second retry had succeeded instead, DoNothing would reset the count, clear the start time, set Started and call Sched. The user would never have known.

A second example uses a threshold of 1. The first failure makes the count 1, which is not below the threshold, so the state goes to Failed right away. The description is built a moment after the start time was stamped, under a second, so the dialog text is identical to today's. That keeps the old behaviour available without a separate code path.

Several comments have to be kept honest. The header comment describes the state machine and the error handling, so it now mentions quiet retries and the direct InProgress-to-Delayed transition. The comment on the final retry is still true, but the call uses the named constant. The comments about a missing OnFatalError subscriber and about choosing No remain accurate as they stand.

A test should pin down several things. With a threshold of 3, two failures followed by a success never show a message and leave the streak at zero. Three consecutive failures show exactly one message. After the user acknowledges, two more failures stay silent, and the third warns again with a duration measured from the very first failure. A CancelException from Halt neither counts nor prompts. A Halt during a quiet retry leaves the state Stopped with no further fetch.

@@ -1,10 +1,12 @@
 /*
  * A control that, once loaded, fetches a ping resource through WebManager one minute after each
- * success. On a fetch error it asks the user whether to continue, or raises OnFatalError. A
+ * success. A failed fetch is retried quietly after 5 seconds until FailuresBeforeWarning pings in a
+ * row have failed; only then is the user asked whether to continue, or OnFatalError raised. A
  * PingState field guarded by lock(this) moves through NotStarted, Started, Delayed and InProgress,
- * then back to Started on success, or through Failed and then Delayed with a 5-second retry. Each
- * step first checks the state it expects, so a Halt (Stopped) at any point ends the cycle. lastwm
- * holds the in-flight fetch so Halt can cancel it.
+ * then back to Started on success, straight back to Delayed on a tolerated failure, or through
+ * Failed and then Delayed with a 5-second retry once the user has been warned. Each step first
+ * checks the state it expects, so a Halt (Stopped) at any point ends the cycle. lastwm holds the
+ * in-flight fetch so Halt can cancel it. A success clears the failure streak and outage start.
  */
 using System;
 using System.Windows;
@@ -54,8 +56,34 @@
             TrackedJob.RunDelayed(DoPing, OneMinute);
         }
         private const int OneMinute = 60000;
+        private const int QuickRetry = 5000;
         public enum PingState { NotStarted, Started, Delayed, InProgress, Failed, Stopped }
         private PingState mystate = PingState.NotStarted;
+
+        /// <summary>
+        /// Number of consecutive failed pings tolerated silently before the user is warned. Values
+        /// below 1 are treated as 1, which warns on the first failure.
+        /// </summary>
+        public int FailuresBeforeWarning
+        {
+            get
+            {
+                lock (this)
+                {
+                    return failuresBeforeWarning;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    failuresBeforeWarning = value;
+                }
+            }
+        }
+        private int failuresBeforeWarning = 3;
+        private int consecutiveFailures = 0;
+        private DateTime outageStarted = DateTime.MinValue;
 
         private void DoPing()
         {
@@ -87,6 +115,9 @@
             lock (this)
             {
                 lastwm = null;
+                // Any success ends the outage, even if Halt has run meanwhile.
+                consecutiveFailures = 0;
+                outageStarted = DateTime.MinValue;
                 if (mystate != PingState.InProgress)
                     return;
                 mystate = PingState.Started;
@@ -103,6 +134,20 @@
         }
 
         private WebManager lastwm = null;
+
+        /// <summary>
+        /// Number of pings that have failed since the last success or the last acknowledged warning.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get
+            {
+                lock (this)
+                {
+                    return consecutiveFailures;
+                }
+            }
+        }
 
         /// <summary>
         /// Sets Stopped under the lock, then cancels the in-flight fetch and the pending DoPing
@@ -128,6 +173,8 @@
 
         private void OnPingError(Exception ex)
         {
+            bool warn;
+            DateTime since;
             lock (this)
             {
                 lastwm = null;
@@ -136,16 +183,28 @@
                     return;
                 if (mystate != PingState.InProgress)
                     return;
-                mystate = PingState.Failed;
-            }
+                if (outageStarted == DateTime.MinValue)
+                    outageStarted = DateTime.Now;
+                consecutiveFailures++;
+                since = outageStarted;
+                warn = consecutiveFailures >= Math.Max(1, failuresBeforeWarning);
+                mystate = warn ? PingState.Failed : PingState.Delayed;
+            }
+            if (!warn)
+            {
+                // A short outage is retried quietly, on the same delay as the retry after a warning.
+                TrackedJob.RunDelayed(DoPing, QuickRetry);
+                return;
+            }
+            string lost = DescribeOutage(since);
             // With no OnFatalError subscriber the user can only acknowledge, and pinging then
             // resumes.
             if (OnFatalError == null)
             {
-                Message.Show("Access to the Internet may have been lost. Currently there is no automatic shutdown established for this condition. Try to correct the problem, and when you are ready to continue, select 'OK'", "Important", MessageBoxButton.OK, MessageBoxImage.Hand);
+                Message.Show(lost + " Currently there is no automatic shutdown established for this condition. Try to correct the problem, and when you are ready to continue, select 'OK'", "Important", MessageBoxButton.OK, MessageBoxImage.Hand);
             } else
             {
-                var r = Message.Show("Access to the Internet may have been lost.\r\nIf you can correct the problem, please do so.\r\nOtherwise shut down MelneFen now by selecting 'No' below.\r\n\r\nRe-establish access to the Internet?", "Important", MessageBoxButton.YesNo, MessageBoxImage.Hand);
+                var r = Message.Show(lost + "\r\nIf you can correct the problem, please do so.\r\nOtherwise shut down MelneFen now by selecting 'No' below.\r\n\r\nRe-establish access to the Internet?", "Important", MessageBoxButton.YesNo, MessageBoxImage.Hand);
                 if (r == MessageBoxResult.No)
                 {
                     // Choosing No leaves the state at Failed, which stops the cycle, and raises
@@ -159,9 +218,22 @@
                 if (mystate != PingState.Failed)
                     return;
                 mystate = PingState.Delayed;
+                // The user has acknowledged the outage, so the next warning again waits for a full
+                // run of failures; outageStarted is kept so it reports the whole outage.
+                consecutiveFailures = 0;
             }
             // The retry waits 5 seconds instead of a minute.
-            TrackedJob.RunDelayed(DoPing, 5000);
+            TrackedJob.RunDelayed(DoPing, QuickRetry);
+        }
+
+        private static string DescribeOutage(DateTime since)
+        {
+            TimeSpan down = DateTime.Now - since;
+            if (down.TotalSeconds < 1)
+                return "Access to the Internet may have been lost.";
+            if (down.TotalMinutes < 2)
+                return string.Format("Access to the Internet may have been lost; it has not responded for at least {0} seconds.", (int)down.TotalSeconds);
+            return string.Format("Access to the Internet may have been lost; it has not responded for at least {0} minutes.", (int)down.TotalMinutes);
         }
 
     }
